In the announcement panel, paging onto a message that cannot be read moves the position but leaves the old title and text up, so the next click seems to do nothing or jumps. Opening with a last-read value above the message count also starts past the end. The panel should always stand on the page it displays, pass over unreadable messages, and never open or page outside the count.

The panel keeps its position in _currentIdx, and the two buttons change that field before showCurrentMsg asks FarmManager for the message. When ReadAnnouncement returns null, showCurrentMsg returns early and the labels keep the earlier page. The position has already moved, so from then on the index and the visible "(n/N)" disagree. The start has the same weakness: showText turns any positive lastRead into lastRead-1 without looking at msgCount. The in-game scene passes an old version and a new version for these two arguments, so a stored value higher than the current count is at least conceivable.

Take five messages where index 2 is unreadable and the panel shows "(2/5)". Today Next sets _currentIdx to 2 and the label stays "(2/5)"; Prev then goes back to 1 and draws "(2/5)" again, so two clicks show nothing. With the new code Next goes on to index 3 and shows "(4/5)", and Prev from there returns to "(2/5)". For showText(5, 3), today the index becomes 4, and Prev has to pass index 3 before it reaches the last real message at 2. With the new code the panel opens at index 2, "(3/3)", provided that message can be read.

The smallest cure would be to undo the index when the message is null. That keeps page and text together, but it turns one unreadable message into a wall: everything behind it could no longer be reached, whereas today a second click gets past it. So I prefer to search in the direction of the click and to assign _currentIdx only once a message is in hand. One method with a start index and a step serves both buttons and the opening, and its loop condition holds the 0 to _msgCount-1 bounds that the buttons now check separately.

On opening I search forward from the starting page first, since newer messages matter more to the player, and then backward if nothing is found. If no message can be read at all, the labels stay as they are, which is also what happens today. A count of zero gives the loop nothing to visit, so ReadAnnouncement is no longer asked for index 0 in that case and a "(1/0)" title cannot appear. With a positive lastRead and a zero count the index becomes -1, which is harmless because the loop refuses it. One click may now call ReadAnnouncement several times; it probably only looks a message up, but whether it also records progress still has to be checked.

Tests should pin down a gap in the middle passed in both directions, an unreadable last message where Next leaves page and text alone, an unreadable starting page with readable neighbours on either side, and a lastRead above the count. They should also confirm the ordinary case: showText(3, 5) with every message readable still opens at "(3/5)", and each click moves one page.

@@ -48,10 +48,10 @@
 	public void showText(int lastRead, int msgCount)
 	{
         // lastRead is one-based: a lastRead of 3 opens index 2, shown as (3/N); zero or a negative
-        // value starts at the first message.
+        // value starts at the first message, and a value above msgCount at the last one.
         if (lastRead > 0)
         {
-            _currentIdx = lastRead-1;
+            _currentIdx = Mathf.Min(lastRead, msgCount)-1;
         }
         else
         {
@@ -61,38 +61,41 @@
         // show
         m_View.tutrialInfoGroup.transform.DOLocalMoveY (1100, 0, false);
         m_View.tutrialInfoGroup.transform.DOLocalMoveY (550, 1.2f, false).SetEase (Ease.OutElastic, 1);
-        showCurrentMsg();
+        // An unreadable starting page gives way to the next readable one, or else to an earlier one.
+        if (!showMsgFrom(_currentIdx, 1))
+        {
+            showMsgFrom(_currentIdx - 1, -1);
+        }
     }
 
 
     void OnPrevClick()
     {
-        if (_currentIdx > 0)
-        {
-            _currentIdx -= 1;
-            showCurrentMsg();
-        }
+        showMsgFrom(_currentIdx - 1, -1);
     }
 
     void OnNextClick()
     {
-        if (_currentIdx < _msgCount-1)
-        {
-            _currentIdx += 1;
-            showCurrentMsg();
-        }
+        showMsgFrom(_currentIdx + 1, 1);
     }
 
-    void showCurrentMsg()
+    // Shows the first readable message found from idx on, moving by step, and makes it the current
+    // page. Without one, the current page and its text stay as they are and the result is false.
+    bool showMsgFrom(int idx, int step)
     {
-        var msg = FarmManager.instance.ReadAnnouncement(_currentIdx);
-        // A null message leaves the previous page's text on screen.
-        if (msg == null)
+        while (idx >= 0 && idx < _msgCount)
         {
-            return;
+            var msg = FarmManager.instance.ReadAnnouncement(idx);
+            if (msg != null)
+            {
+                _currentIdx = idx;
+                m_View.titleLabel.text = "(" + (_currentIdx + 1).ToString() + "/" + _msgCount.ToString() + ")" + msg.title;
+                m_View.infoLabel.text = msg.content;
+                return true;
+            }
+            idx += step;
         }
-        m_View.titleLabel.text = "(" + (_currentIdx + 1).ToString() + "/" + _msgCount.ToString() + ")" + msg.title;
-        m_View.infoLabel.text = msg.content;
+        return false;
     }
 
     void OnCloseClick()
